The loudness unit and loudness range unit converters for the asset metadata views are near-complete copies: each unpacks the result row, finds the matching loudness profile and differs only in the unit it returns. The loudness mode converter repeats the same row unpacking, and all six converters carry their own identical refusal to convert back. A change to the profile lookup has to be made twice, and a missed copy would show mismatched units side by side. State each of these rules once. Converter names, displayed results and the exception on converting back must stay as they are.

The two unit converters are the heart of the matter. Each one rejects an empty values array, casts values[0] to AssetAudioTrackLoudnessResultItemObjectDisplay, takes its loudnessMeasurementWork, asks the AudioLoudnessManager singleton for a profile by algorithm, and returns null if any step fails. The only line that differs in substance is the last, which reads units?.loudness in one and units?.loudnessRange in the other.

This matters because the two results belong together. A loudness value and a loudness range from the same row are meant to come from the same profile. If someone adjusts how the profile is chosen, say by adding a fallback for an unknown algorithm, and touches only one converter, the view shows one unit and leaves the other blank, and nothing fails at compile time to point that out.

The header comment already says that the two unit converters share one lookup. That is true of the intent but not of the code, where the lookup is written out twice. I want the code to match that sentence, and the header to say where the shared part lives.

String_LoudnessModeDisplayConverter has the same opening as the unit converters: the empty-array check, then the cast of values[0] to a result row, then null if the cast fails. It has one extra condition, that at least two values arrive, because it reads values[1] next. So there are really two layers to share: unpacking a result row, which three converters need, and finding a profile, which two of them need.

Below both sits the ConvertBack method, which throws NotImplementedException in all six classes. Since I am introducing base classes for the loudness rows anyway, the natural root is a pair of abstract one-way converters, one for IValueConverter and one for IMultiValueConverter. Each leaves Convert abstract and implements ConvertBack once. Without them the row base would carry its own copy of the throw and the remaining three converters would keep theirs, so the one-way rule would still be scattered.

A static helper that returns the profile is the obvious alternative. It would remove the duplicated lookup, but both converters would still unpack the row and check for nulls around the call, and the mode converter would gain nothing. The helper would also need to spell out the profile type in its signature, whereas the present code only ever holds it in a var. A base class keeps the whole path in one method body, where var is still enough.

That same point shapes how a derived unit converter says what it wants. An abstract method that receives the profile and picks a unit would again put the profile type into a signature. Instead the unit base asks for a small enum value, Loudness or LoudnessRange, and reads the chosen unit itself. Both reads then sit next to each other directly after the single lookup, and each concrete converter shrinks to one property.

Accessibility needs some care. The converters are public, so their base classes have to be public too. The method that receives the unpacked row has AssetAudioTrackLoudnessResultItemObjectDisplay as a parameter, and if that type is internal, a protected method on a public class would not compile. Declaring the hook internal works whichever way the row type is declared. The enum and its property are internal for the same reason of keeping the surface small; the only cost is that another assembly cannot derive from the loudness bases, which I see no need for.

Compatibility rests on the concrete classes. Views probably create these converters by class name from markup, so every name stays, every concrete class remains public with its implicit parameterless constructor, and each still implements the same binding interface, now through its base. Convert keeps its public signature on all of them, although for the three loudness row converters it is inherited rather than declared on the class itself.

Take a unit lookup with a row whose measurement work leads to a profile with loudness "LUFS" and loudnessRange "LU". Today the first converter returns "LUFS" and the second "LU", each after its own lookup. Under the new code both run the same method: the loudness converter reports Loudness and falls through to units?.loudness, giving "LUFS", while the range converter reports LoudnessRange and gets "LU". If the profile has no units, both expressions give null, as now.

Now the mode converter with an array holding only a valid row. Today the length check returns null before the row is looked at. With the shared unpacking the row is cast first and the length is checked afterwards, and the answer is still null. With two values where the first is the string "abc", the length passes today and the cast gives null; in the new order the base stops at the cast and returns null as well. The two checks swap places, but neither has a side effect and both lead to null, so no input can tell the difference.

Some details I deliberately carry over untouched. The unit lookup still passes a null algorithm to the manager when Config is null, rather than returning early, because the manager may have an answer for that case and deciding otherwise would change results. The mode converter, in contrast, reads lm.Config.ChannelLayoutDescription without tolerating a null Config. That inconsistency is worth a look, but it is a question about what the cell should display, and mixing it into a restructuring that promises identical output would blur both.

The other three converters, for loudness data, user-defined fields and XML attributes, need only the new base and an override on Convert. I leave their conversion logic alone, since they share nothing beyond being one-way. I also considered folding the empty-array check into the general multi-value base, but the loudness data converter checks its own count against two and reads more clearly with its conditions together, so the check stays with the code that depends on it.

Tests should pin down the equivalence rather than the class structure. For both unit converters: an empty array, a first value of the wrong type and a row without measurement work each give null, and a row with a known algorithm gives the respective unit from one and the same profile. For the mode converter: a single-element array gives null, and a row with a mode and measurement work still gets the channel layout in parentheses. Finally, ConvertBack on each of the six converters should still throw NotImplementedException, which guards against a later converter being hung on the wrong base.

@@ -4,7 +4,9 @@
  * Convert checks its inputs in turn and returns null as soon as one is missing or of the wrong
  * type, so the binding shows nothing instead of throwing. The two unit converters share one
  * lookup: they take the algorithm from a result row's measurement work and ask the singleton
- * AudioLoudnessManager for the matching loudness profile. Every ConvertBack throws
+ * AudioLoudnessManager for the matching loudness profile. That lookup lives in their common base
+ * class, which in turn shares the unpacking of the result row with the loudness mode converter.
+ * All converters derive from one of the two one-way base classes, whose ConvertBack throws
  * NotImplementedException, so these converters only work in one-way bindings.
  */
 using System;
@@ -26,11 +28,57 @@
 {
 
   /// <summary>
+  /// Base for the single-value converters: they only feed the view, so converting back throws.
+  /// </summary>
+  public abstract class OneWayValueConverter : IValueConverter
+  {
+    public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+  }
+
+  /// <summary>
+  /// Base for the multi-binding converters: they only feed the view, so converting back throws.
+  /// </summary>
+  public abstract class OneWayMultiValueConverter : IMultiValueConverter
+  {
+    public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      throw new NotImplementedException();
+    }
+  }
+
+  /// <summary>
+  /// Base for the converters whose values[0] is a loudness result row; anything else there gives
+  /// null.
+  /// </summary>
+  public abstract class AssetAudioTrackLoudnessResultItem_ConverterBase : OneWayMultiValueConverter
+  {
+    public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+      if(values.IsNullOrEmpty()) return null;
+
+      AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay = values[0] as AssetAudioTrackLoudnessResultItemObjectDisplay;
+      if(loudnessResultItemObjectDisplay == null) return null;
+
+      return ConvertResultItem(loudnessResultItemObjectDisplay, values);
+    }
+
+    // The row is never null here; values is the complete bound array, including the row.
+    internal abstract object ConvertResultItem(AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay, object[] values);
+  }
+
+  /// <summary>
   /// Multi-binding converter: values[0] is the loudness data and values[1] is the decoder type.
   /// </summary>
-  public class LoudnessObjectDisplayConverter : IMultiValueConverter
-  {
-    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+  public class LoudnessObjectDisplayConverter : OneWayMultiValueConverter
+  {
+    public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       if(values.IsNullOrEmpty()) return null;
       // Both bound values are needed, so fewer than two gives null.
@@ -53,19 +101,14 @@
       }
       return objectDisplays;
     }
-
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
   /// <summary>
   /// Builds one display row per user-defined field, labelled by description or id.
   /// </summary>
-  public class UserDefinedMetadataObjectDisplayConverter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+  public class UserDefinedMetadataObjectDisplayConverter : OneWayValueConverter
+  {
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       Code.MainPlayer.Data.AssetPackage.UserDefinedMetadata userDefinedMetadata = value as Code.MainPlayer.Data.AssetPackage.UserDefinedMetadata;
       if(userDefinedMetadata == null) return null;
@@ -95,66 +138,54 @@
 
       return objectDisplays;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
-  }
-
-  /// <summary>
-  /// Returns the loudness unit from the profile that matches the row's measurement algorithm.
-  /// </summary>
-  public class AssetAudioTrackLoudness_GetLoudnessUnit_Converter : IMultiValueConverter
-  {
-    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-    {
-      if(values.IsNullOrEmpty()) return null;
-
-      AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay = values[0] as AssetAudioTrackLoudnessResultItemObjectDisplay;
-      if(loudnessResultItemObjectDisplay == null) return null;
+  }
+
+  /// <summary>
+  /// Finds the profile that matches the row's measurement algorithm and returns the one of its
+  /// units that the derived converter asks for.
+  /// </summary>
+  public abstract class AssetAudioTrackLoudness_GetUnit_ConverterBase : AssetAudioTrackLoudnessResultItem_ConverterBase
+  {
+    internal enum UnitKind
+    {
+      Loudness,
+      LoudnessRange
+    }
+
+    internal abstract UnitKind unitKind { get; }
+
+    internal override object ConvertResultItem(AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay, object[] values)
+    {
       var loudnessMeasurementWork = loudnessResultItemObjectDisplay.loudnessMeasurementWork;
       if(loudnessMeasurementWork == null) return null;
       // When Config is null, a null algorithm is passed to the manager lookup.
       var loudnessProfile = Singleton<Code.MainPlayer.AudioLoudnessManager.AudioLoudnessManager>.Instance.GetLoudnessProfileForLoudnessMeasurementAlgorithm(loudnessMeasurementWork?.Config?.Algorithm);
       if(loudnessProfile == null) return null;
       // A profile without units yields null.
+      if(unitKind == UnitKind.LoudnessRange) return loudnessProfile.units?.loudnessRange;
       return loudnessProfile.units?.loudness;
     }
-
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
+  }
+
+  /// <summary>
+  /// Returns the loudness unit from the profile that matches the row's measurement algorithm.
+  /// </summary>
+  public class AssetAudioTrackLoudness_GetLoudnessUnit_Converter : AssetAudioTrackLoudness_GetUnit_ConverterBase
+  {
+    internal override UnitKind unitKind => UnitKind.Loudness;
   }
 
   /// <summary>
   /// Same lookup as the loudness unit converter, but returns the loudness range unit.
   /// </summary>
-  public class AssetAudioTrackLoudness_GetLoudnessRangeUnit_Converter : IMultiValueConverter
-  {
-    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-    {
-      if(values.IsNullOrEmpty()) return null;
-
-      AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay = values[0] as AssetAudioTrackLoudnessResultItemObjectDisplay;
-      if(loudnessResultItemObjectDisplay == null) return null;
-      var loudnessMeasurementWork = loudnessResultItemObjectDisplay.loudnessMeasurementWork;
-      if(loudnessMeasurementWork == null) return null;
-      var loudnessProfile = Singleton<Code.MainPlayer.AudioLoudnessManager.AudioLoudnessManager>.Instance.GetLoudnessProfileForLoudnessMeasurementAlgorithm(loudnessMeasurementWork?.Config?.Algorithm);
-      if(loudnessProfile == null) return null;
-      return loudnessProfile.units?.loudnessRange;
-    }
-
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
-  }
-
-  public class XElement_AttributesDisplayString_Converter : IValueConverter
-  {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+  public class AssetAudioTrackLoudness_GetLoudnessRangeUnit_Converter : AssetAudioTrackLoudness_GetUnit_ConverterBase
+  {
+    internal override UnitKind unitKind => UnitKind.LoudnessRange;
+  }
+
+  public class XElement_AttributesDisplayString_Converter : OneWayValueConverter
+  {
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       XElement xElement = value as XElement;
       if(xElement == null) return null;
@@ -169,25 +200,16 @@
 
       return s;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 
   /// <summary>
   /// Multi-binding converter: values[0] is the result row and values[1] is the loudness mode value.
   /// </summary>
-  public class String_LoudnessModeDisplayConverter : IMultiValueConverter
-  {
-    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-    {
-      if(values.IsNullOrEmpty()) return null;
+  public class String_LoudnessModeDisplayConverter : AssetAudioTrackLoudnessResultItem_ConverterBase
+  {
+    internal override object ConvertResultItem(AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay, object[] values)
+    {
       if(values.Length < 2) return null;
-
-      AssetAudioTrackLoudnessResultItemObjectDisplay loudnessResultItemObjectDisplay = values[0] as AssetAudioTrackLoudnessResultItemObjectDisplay;
-      if(loudnessResultItemObjectDisplay == null) return null;
 
       object ovValue = values[1];
       // A missing mode shows the double-dash placeholder string instead of an empty cell.
@@ -207,10 +229,5 @@
       
       return value;
     }
-
-    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-    {
-      throw new NotImplementedException();
-    }
   }
 }
